Every network message can only be turned into its own length-prefixed byte array, so sending several queued messages means a separate send for each one. Let callers get several messages as one ready-to-send array, in order, with each message's bytes exactly as they are today.

PackWithLength works on a single instance: it puts a length header in front of the code and payload and returns one array. The socket manager passes that array straight to socket.Send, one call per message. A caller holding several messages, such as the stub server with its list of pushes, has no way to get them as one buffer short of joining the arrays by hand. That joining depends on how a message is framed, so it belongs in this class.

I want a static method that takes a sequence of messages, calls PackWithLength on each and appends the results in order. Joining the output of Pack instead would lose the length headers and with them the message boundaries. One shared header over the whole group would be a new wire format. Going through PackWithLength also matters because it is virtual: RequestMessage derives from this class, and any override there is honoured without the new method knowing about it.

Suppose two messages pack to 18 and 12 bytes. Today that is two arrays and two sends. With the new method it is one 30-byte array, where bytes 0 to 17 equal the first message's own result and bytes 18 to 29 equal the second's. A single message gives the same bytes as calling PackWithLength on it directly. An empty sequence gives a zero-length array, so a caller may want to skip the send in that case. The existing log line still appears once per message, since each one packs itself.

The comment at the top says neither method writes transactionId, which has to cover three methods now. The receiver probably splits the stream by the length header already, but that should be checked before anything relies on batches. A test should pin down order, equality with the concatenated individual results, the empty sequence, and a subclass that overrides PackWithLength.

@@ -1,9 +1,11 @@
 /*
  * Holds one client network message: a transaction id, a message code, and a serialized payload.
  * Pack and PackWithLength turn the code and payload into one byte array for sending.
- * PackWithLength also puts a length header in front. Neither method writes transactionId.
+ * PackWithLength also puts a length header in front. PackAllWithLength joins several messages
+ * packed that way into one array. None of these methods writes transactionId.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenvoRa
 {
@@ -85,5 +87,21 @@
             DebuggerUtil.Log("[NetMessage]: pack length=" + length);
             return finalContent;
         }
+
+        /// <summary>
+        /// 将多个消息依次打包到同一个字节数组，每个消息各带长度头，用于一次发送
+        /// </summary>
+        public static byte[] PackAllWithLength(IEnumerable<NetMessage> messages)
+        {
+            // Each message packs itself, so a subclass that overrides PackWithLength keeps its
+            // own layout. No messages give an empty array.
+            List<byte> batch = new List<byte>();
+            foreach (NetMessage message in messages)
+            {
+                batch.AddRange(message.PackWithLength());
+            }
+
+            return batch.ToArray();
+        }
     }
 }
